Double-clicking a row in the document value grid does not help the user enter a value. It always overwrites the editable value column with a fixed placeholder, whatever the row is. Date fields already show a calendar icon, but there is no way to pick a date. Users have to type dates by hand and can enter anything.

Double-clicking a date row should open a small date picker, preset to the cell's current date, and write the chosen date into the value column. Cancelling the picker should leave the cell as it was. Double-clicking any other row should no longer change its value.

Today the double-click handler on the value grid resolves the current row to a record index with ResolveToRecordIndex. When that index is not -1, it calls Set_CellValue with the literal "Gaga". Set_CellValue never uses its wert argument. Its last line writes the literal "Modified Value" through the property access provider into the mapping name of column 2. Every double-click on a data row therefore destroys the third column's content, which is exactly the column the user is allowed to edit. That is a leftover experiment, not behaviour anyone wants.

Set_CellValue also takes a detour. It adds one to the record index to get back to a grid row, relying on its own comment's assumption of one header row, and resolves that row to a record index again. It also asks the resolver for a visible column index and then overwrites the answer with 2. The row arithmetic only holds as long as the header layout stays the same. The column lookup is dead code, because its result is discarded.

The grid already knows which rows are dates. The image handler reads ItemArray[5] and draws the calendar when the data type starts with DATUM in any case. A shorter type throws in Substring and falls into the catch. So the user sees a calendar icon that promises a date choice, and double-clicking delivers a placeholder text instead. The feature I want is to make that promise real. A date row opens a picker, and the chosen date lands in the value column.

The date test needs to be shared. The image handler and the double-click must agree on which rows are date rows. Otherwise a row could show the calendar and refuse the picker, or the other way round. I move the test into a small static helper, Is_Datumfeld. It returns true when the type has at least five characters and its upper-case form starts with DATUM. That matches the old Substring check, including for types shorter than five characters, which were never date fields. I keep the surrounding try in the image handler, because Image.FromFile can still throw when an icon file is missing, and that failure must stay swallowed as before.

Next, the double-click needs the record itself, not just an index, to read the data type and the current value. The grouped versus ungrouped lookup at the end of Set_CellValue is exactly that logic. I pull it out into Get_Record, which returns null for a negative index and for caption or summary entries of a grouped view. Set_CellValue then shrinks to fetching the record, taking the mapping name of column 2, and writing wert. This also fixes the ignored argument. The private signature stays the same, so nothing else needs to change, and the record index is used directly instead of the round trip through row plus one.

For the picker I build a small modal dialog in code. It has a DateTimePicker in short format, an OK button and an "Abbrechen" button, with AcceptButton and CancelButton wired up. It is shown with ShowDialog(this) and disposed through using. The method returns a nullable DateTime, so cancel comes back as null and the caller writes nothing. The row name from ItemArray[0] becomes the dialog title, so the user sees which field is being set.

I considered putting a date editor into the grid column itself. That column holds text for every row type, and only some rows are dates. A per-row editor would need more grid customisation than a dialog, so the dialog keeps the change in this form. Text rows keep the grid's own in-place editor in the third column, as AllowEditing already allows. I also considered doing something for lookup rows, for example the &PA partner lookup. What such a lookup should return is not clear from here, so the double-click leaves those rows alone rather than guessing.

The picker's initial value comes from the cell. I run DateTime.TryParse on ItemArray[2]. A value that does not parse falls back to today. A parsed value outside DateTimePicker.MinimumDateTime and MaximumDateTime also falls back to today, because assigning such a value to the picker would throw. A parsed DateTime.MinValue, for instance, lies below the picker's minimum. The chosen date is written as dd.MM.yyyy, the day.month.year form this German-language form naturally uses, for example 05.03.2024. Since "." is a literal in a custom format string, the output does not depend on the culture's separator.

One interaction needs care. The same double-click can open the grid's in-place editor on the value column. If that editor stays open while the modal picker runs, it would commit its old text after I write the new date. So before showing the picker I check CurrentCell.IsEditing and call CancelEdit. For non-date rows I return before this point, so the grid's normal editing on double-click is untouched there.

Here is an example with the present lines. A user double-clicks a row with data type "Datum" and value "01.02.2024", and the record index resolves to 4. Set_CellValue receives 4 and "Gaga", computes row 5, resolves it back to record 4, and writes "Modified Value". With the new lines, record 4 comes straight from Get_Record. Is_Datumfeld("Datum") is true, and under a German culture the picker opens on 1 February 2024. If the user picks 5 March 2024, the cell becomes "05.03.2024". If the user cancels, it stays "01.02.2024".

A second example is a row with data type "Text" and lookup "&PARTNER". Today a double-click overwrites its value with "Modified Value". With the new lines, Is_Datumfeld("Text") is false, the handler returns before touching the editor or the value, and the cell keeps whatever the user typed. The image handler is unaffected and still shows the partner icon for this row.

The comment in Load says columns 5 and 6 stay in each row because QueryImageCellStyle reads them. The double-click now also reads column 5, so I extend that comment. The comment on the record-index round trip disappears with the code it described. The comment about -1 in the double-click still holds, because -1 still means nothing is written. Nothing that other code touches changes. Dokument_Erstellen, DocFunction, filename and the constructors used by the package and list callers are not involved.

A test should check that Is_Datumfeld returns true for "DATUM", "datum" and "Datum_Geburt", and false for "Dat", "" and "Text". It should also pin that Set_CellValue writes its wert argument into column 2 of the record at the given index, and does nothing for a negative index. The dialog itself is interactive. The fallback rule for the initial value is the part worth checking: unparseable text and out-of-range dates both start the picker at today.

@@ -199,7 +199,8 @@
 
             gridDokwertlist.DataSource = db.Get_DokumentWertList("", dokumenttypnr);
             // Only the first three columns stay visible. Columns 5 and 6 stay in each row because
-            // QueryImageCellStyle reads them.
+            // QueryImageCellStyle reads them, and the double-click reads column 5 to offer the
+            // date picker.
             for (int i = 3; i < gridDokwertlist.Columns.Count; i++)
             {
                 gridDokwertlist.Columns[i].Visible = false;
@@ -265,9 +266,10 @@
             try
             {
                 // A data type starting with DATUM in any case gets the calendar and stops here. A
-                // type shorter than five characters throws in Substring and falls through to the
-                // lookup checks.
-                if (datentyp.ToUpper().Substring(0, 5) == "DATUM")
+                // type shorter than five characters is no date field and falls through to the
+                // lookup checks. The same test decides which rows get the date picker on double
+                // click.
+                if (Is_Datumfeld(datentyp))
                 {
                     e.Image = System.Drawing.Image.FromFile(Application.StartupPath + "\\images\\calendar.png");
                     return;
@@ -291,6 +293,15 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the data type of a value row starts with DATUM in any case. Types shorter
+        /// than five characters are no date fields.
+        /// </summary>
+        private static bool Is_Datumfeld(string datentyp)
+        {
+            return datentyp != null && datentyp.Length >= 5 && datentyp.ToUpper().StartsWith("DATUM");
         }
 
         /// <summary>
@@ -488,54 +499,115 @@
             // The current grid row is turned into a record index. -1 marks a header or other
             // non-data row, and nothing is written then.
             int record_nr=   Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(gridDokwertlist.TableControl, gridDokwertlist.CurrentCell.RowIndex);
-            if (record_nr != -1)
-            {
-                // Writes a fixed text into the third column of the resolved record.
-                Set_CellValue(record_nr, "Gaga");
-            }
-        }
-        private void Set_CellValue(int row, string wert)
-        {
-            // Turns the record index back into a row index, assuming one header row. For example,
-            // record 4 becomes row 5, which resolves to record 4 again.
-            int record_index = row+1;
-
-            //desired column index and convert to its MappingName.
-            var columnIndex = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToGridVisibleColumnIndex(this.gridDokwertlist.TableControl,2);
-          
-            // Fixes the column to index 2, the editable third column, whatever the resolver
-            // returned.
-            columnIndex = 2;
-            if (columnIndex < 0)
+            if (record_nr == -1)
                 return;
-
-            var mappingName = this.gridDokwertlist.Columns[columnIndex].MappingName;
-            var recordIndex = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRecordIndex(gridDokwertlist.TableControl, record_index);
-         
+            System.Data.DataRowView datarow = Get_Record(record_nr) as System.Data.DataRowView;
+            if (datarow == null)
+                return;
+            // Only date rows get the picker. Every other row keeps the grid's own editor in the
+            // third column, and nothing is written here.
+            if (!Is_Datumfeld(datarow.Row.ItemArray[5].ToString()))
+                return;
+            // A grid editor opened by the same double click would write its old text back after
+            // the picker, so it is dropped first.
+            if (gridDokwertlist.CurrentCell.IsEditing)
+                gridDokwertlist.CurrentCell.CancelEdit();
+            // The stored value preselects the picker. A value that is no date, or lies outside
+            // what the picker can show, starts at today.
+            DateTime vorgabe;
+            if (!DateTime.TryParse(datarow.Row.ItemArray[2].ToString(), out vorgabe)
+                || vorgabe < DateTimePicker.MinimumDateTime || vorgabe > DateTimePicker.MaximumDateTime)
+            {
+                vorgabe = DateTime.Today;
+            }
+            DateTime? gewaehlt = Datum_Auswaehlen(datarow.Row.ItemArray[0].ToString(), vorgabe);
+            // Cancel leaves the cell as it is. A chosen date is written as day.month.year, for
+            // example 05.03.2024.
+            if (gewaehlt.HasValue)
+            {
+                Set_CellValue(record_nr, gewaehlt.Value.ToString("dd.MM.yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind a record index, or null for a negative index and for
+        /// caption or summary entries of a grouped view.
+        /// </summary>
+        private object Get_Record(int recordIndex)
+        {
             if (recordIndex < 0)
-                return;
-            object record;
+                return null;
             //When grouping applied (still include blank cell)
             if (this.gridDokwertlist.View.TopLevelGroup != null)
             {
-                //end user cannot edit group summary rows (return directly)
                 Syncfusion.Data.NodeEntry nodeEntry = this.gridDokwertlist.View.TopLevelGroup.DisplayElements[recordIndex];
-                // Caption and summary entries of a grouped view carry no record, so nothing is
-                // written for them.
+                // Caption and summary entries of a grouped view carry no record.
                 if (!nodeEntry.IsRecords)
-                    return;
-                //get the record based on the current record. 
-                record = (nodeEntry as Syncfusion.Data.RecordEntry).Data;
-            }
-            else
-                // When grouping removed (all columns are visible)
-                record = this.gridDokwertlist.View.Records.GetItemAt(recordIndex);
+                    return null;
+                return (nodeEntry as Syncfusion.Data.RecordEntry).Data;
+            }
+            // When grouping removed (all columns are visible)
+            return this.gridDokwertlist.View.Records.GetItemAt(recordIndex);
+        }
+
+        private void Set_CellValue(int row, string wert)
+        {
+            // row is already a record index as ResolveToRecordIndex returns it. The value always
+            // goes to the third column, the only editable one.
+            object record = Get_Record(row);
+            if (record == null)
+                return;
+            var mappingName = this.gridDokwertlist.Columns[2].MappingName;
             //with the current record and mappingname update the value in the underlying collection
-            this.gridDokwertlist.View.GetPropertyAccessProvider().SetValue(record, mappingName, "Modified Value");
+            this.gridDokwertlist.View.GetPropertyAccessProvider().SetValue(record, mappingName, wert);
         }
         private void gridDokwertlist_CellClick(object sender, Syncfusion.WinForms.DataGrid.Events.CellClickEventArgs e)
         {
             var columnIndex = Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToGridVisibleColumnIndex(this.gridDokwertlist.TableControl, 2);
+        }
+
+        /// <summary>
+        /// Shows a small modal date picker titled with the field name and preset to vorgabe.
+        /// Returns the chosen date, or null when the user cancels.
+        /// </summary>
+        private DateTime? Datum_Auswaehlen(string feldname, DateTime vorgabe)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = feldname;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(260, 90);
+
+                DateTimePicker picker = new DateTimePicker();
+                picker.Format = DateTimePickerFormat.Short;
+                picker.Location = new Point(12, 12);
+                picker.Width = 236;
+                picker.Value = vorgabe;
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOk.Location = new Point(92, 52);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Abbrechen";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.Location = new Point(173, 52);
+
+                dialog.Controls.Add(picker);
+                dialog.Controls.Add(btnOk);
+                dialog.Controls.Add(btnCancel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return picker.Value.Date;
+            }
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
